When a bank reconciliation call finishes, deleting its AppServer procedure can itself fail. Today that failure keeps the session from going back to the pool, skips the call trace, and replaces the business error the caller should have seen. It also makes a call that succeeded on the server look failed, which invites a repeat of work already done.

The outcome of each call in this file should depend only on the call itself. The session should always be handed back, the trace still written, and a cleanup failure should show up as a trace warning instead of an exception.

Every method here ends with the same finally block. It deletes the persistent procedure if one was started, releases the session if one was obtained, and then goes on to the verbose trace. These steps are plain statements in sequence, so each depends on the one before it returning normally. Nothing protects the release from a failing delete, and nothing protects the trace from either.

proc.delete() is the step I trust least. It probably involves the AppServer, since the procedure it removes lives on the session, so it is exposed to much the same trouble as the call itself: a dropped connection, a server-side error, a session in a bad state. The moment it is most likely to throw is right after the call has already failed for one of those reasons.

If it throws today, three things go wrong at once. connPool.Release(sess) is never reached, so the pool does not get its session back, and if the pool is bounded, repeated failures would probably starve it. The check on DataTracer.TraceVerbose is never reached either, so the call leaves no packet just when someone would want to read one. And the exception from the cleanup leaves the finally block in place of whatever was already on its way to the caller.

That last effect is the one a user notices. The header comment promises that a RunTime4GLErrorException is rethrown as BusinessObjectException. Suppose the server rejects a line with the text "Line is closed", and that message is travelling up as a BusinessObjectException when the delete throws "connection lost". Under the present lines the caller receives the second exception, the session stays out of the pool, and the business message is gone. Under the new lines the caller receives "Line is closed", the session is released, and "connection lost" appears in a warning.

The success case is quieter but worse in its consequences. Take CreateLine, where the server has created line 3 and only the delete fails. At present the caller gets an exception and can reasonably conclude that no line exists. A retry could then create a second one. With the change, CreateLine returns normally, because the work the caller asked for is done and only housekeeping went wrong.

I considered the smallest repair, a nested try and finally that guarantees the release and lets the delete failure carry on. It would cure the lost session, but the cleanup exception would still replace a business error and would still turn a finished operation into an apparent failure. It would also have to be repeated in each method, or wrapped around the trace as well.

Another option is to remember whether the try block completed and raise cleanup failures only after a success. That protects the business error, yet it keeps the misleading failure after a successful create. A caller can do nothing useful with a procedure that would not delete, so I prefer one rule: cleanup never decides the outcome.

So the two steps go into one private method, ReleaseServerResources, which takes the remote method name, the procedure and the session. The order stays as it is, delete first and release second, because the delete needs the session to be held still. Each step has its own try and catch, so a failed delete leads straight on to the release. The null checks stay too: if no procedure was started, only the session is handed back, and if neither was obtained, nothing happens.

Swallowing an exception without a word would be a poor trade, since a procedure left running or a session missing from the pool is something an operator should be able to find. Each caught failure therefore goes to System.Diagnostics.Trace.TraceWarning with the remote method name, the step that failed and the full exception. For the example above, the text starts with "BankRec CreateLine: could not delete the procedure:". I use the framework's trace here instead of DataTracer because the call packet is guarded by TraceVerbose, and a cleanup failure matters whether or not verbose tracing is on.

I catch System.Exception and not only the Progress types. The aim is that nothing thrown by these two steps reaches the caller, and I cannot be sure which types the pool raises from Release. The wide catch surrounds a single statement each time, so it cannot hide a fault in the call or in the copying of results. The type is written with its namespace, in line with the file's habit of spelling out names that might clash.

One consequence deserves a check. A session whose procedure could not be deleted now goes back to the pool, possibly with that procedure still on it or with a dead connection behind it. The pool probably has its own way of dealing with broken sessions, since any call can leave one behind, but BLConnectionPool should be read to confirm it. I still think handing the session back is right, because the pool is the only place that can judge or discard it, and withholding it helps nobody.

The class is partial, so two more things need checking. The new private names must not clash with members declared in another part. Other parts probably end their calls in the same way and could use the same method, which is a reason to make it an instance method of the class and not something local to one operation. No public signature changes, so existing callers compile as before. What they can notice is that cleanup errors no longer reach them and that a warning may appear in the trace output.

The comments have to follow the behaviour. The file header says the procedure and session are released in a finally block whenever they were obtained, which remains true, but it should also say what happens when that release fails. Some of the notes beside the cleanups describe why the steps run in that order, and I keep that reasoning while making clear that a failed step does not stop the ones after it. In CreateLine I want the duplicate-line risk written down, because that is where someone may later be tempted to let the exception out again.

A test should use a procedure whose delete throws and a pool that counts releases. After a successful call, the method should return normally and the pool should count one release. After a call that fails with a 4GL runtime error, the caller should get the BusinessObjectException with its own message, again with one release. A third case makes Release throw and expects the same outcomes plus a warning naming that step. With verbose tracing on, each case should still write its packet.

@@ -5,7 +5,8 @@
  * ParameterSet, runs the call through ProxyHelper.CallMethod, and writes the returned dataset and
  * user data back into the caller's ds. A RunTime4GLErrorException is rethrown as
  * BusinessObjectException. The procedure and session are released in a finally block whenever they
- * were obtained, and all methods share the class's connPool, procedureName and callContextDataSet
+ * were obtained. A failure while releasing them is reported as a trace warning and never changes
+ * the outcome of the call. All methods share the class's connPool, procedureName and callContextDataSet
  * fields.
  */
 namespace Brironix.Mfg.Proxy
@@ -37,6 +38,54 @@
       private const int DataSetParameterMode = 4;
       
       /// <summary>
+      /// Gives back what a remote call obtained: deletes the procedure, then releases the session
+      /// to the pool. It runs in the finally block of every method and lets no exception out, so
+      /// the result or the error of the call itself is what the caller sees.
+      /// </summary>
+      /// <param name="methodName">Remote method the resources were obtained for</param>
+      /// <param name="proc">Procedure to delete, or null if none was started</param>
+      /// <param name="sess">Session to release, or null if none was obtained</param>
+      private void ReleaseServerResources(string methodName, PersistentProc proc, Session sess)
+      {
+         if (proc != null)
+         {
+            try
+            {
+               proc.delete();
+            }
+            catch (System.Exception e)
+            {
+               // The session is still released below. Keeping it back would only shrink the pool.
+               ReportCleanupFailure(methodName, "delete the procedure", e);
+            }
+         }
+         if (sess != null)
+         {
+            try
+            {
+               connPool.Release(sess);
+            }
+            catch (System.Exception e)
+            {
+               ReportCleanupFailure(methodName, "release the session", e);
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Writes a trace warning for a cleanup step that failed. This does not depend on
+      /// DataTracer.TraceVerbose, because a procedure left running or a session missing from the
+      /// pool matters whether or not calls are being traced.
+      /// </summary>
+      /// <param name="methodName">Remote method the cleanup belongs to</param>
+      /// <param name="step">What was being attempted, worded to follow "could not"</param>
+      /// <param name="e">The exception raised by the step</param>
+      private static void ReportCleanupFailure(string methodName, string step, System.Exception e)
+      {
+         System.Diagnostics.Trace.TraceWarning("BankRec {0}: could not {1}: {2}", methodName, step, e);
+      }
+      
+      /// <summary>
       /// Invoke method ClearPayrollChecks
       /// </summary>
       /// <param name="ds">Dataset in/out parameter</param>
@@ -147,15 +196,9 @@
          finally
          {
             // The procedure is deleted while its session is still held, before that session goes
-            // back to the pool for another caller.
-            if (proc != null)
-            {
-               proc.delete();
-            }
-            if (sess != null)
-            {
-               connPool.Release(sess);
-            }
+            // back to the pool for another caller. A failure in either step is only reported, so
+            // the outcome of the call stands and the trace below is still reached.
+            ReleaseServerResources("ClearPayrollChecks", proc, sess);
             // The packet is written in finally, so failed calls are traced too; the return type is
             // recorded as "void".
             if (DataTracer.TraceVerbose && callParamList != null)
@@ -260,15 +303,8 @@
          finally
          {
             // Cleanup order is the same in every method: delete the procedure, release the
-            // session, then write the trace.
-            if (proc != null)
-            {
-               proc.delete();
-            }
-            if (sess != null)
-            {
-               connPool.Release(sess);
-            }
+            // session, then write the trace. A step that fails does not stop the ones after it.
+            ReleaseServerResources("ClearTransactionClearing", proc, sess);
             if (DataTracer.TraceVerbose && callParamList != null)
             {
                DateTime stopTime = DateTime.Now;
@@ -371,16 +407,10 @@
          
          finally
          {
-            if (proc != null)
-            {
-               // Reached only when runPersistentProcedure succeeded; if it threw, proc is still
-               // null.
-               proc.delete();
-            }
-            if (sess != null)
-            {
-               connPool.Release(sess);
-            }
+            // If runPersistentProcedure threw, proc is still null and only the session is released.
+            // A cleanup failure must not surface here: after a successful call the line already
+            // exists on the server, and a caller that saw an exception could create it twice.
+            ReleaseServerResources("CreateLine", proc, sess);
             if (DataTracer.TraceVerbose && callParamList != null)
             {
                DateTime stopTime = DateTime.Now;
@@ -470,16 +500,10 @@
          
          finally
          {
-            if (proc != null)
-            {
-               // Deleting the procedure before releasing the session means the pooled session is
-               // returned without this procedure still running on it.
-               proc.delete();
-            }
-            if (sess != null)
-            {
-               connPool.Release(sess);
-            }
+            // Deleting the procedure before releasing the session means the pooled session is
+            // returned without this procedure still running on it, unless the delete fails, which
+            // is reported as a warning.
+            ReleaseServerResources("DeSelectAllAPPIClearing", proc, sess);
             if (DataTracer.TraceVerbose && callParamList != null)
             {
                DateTime stopTime = DateTime.Now;
@@ -569,16 +593,9 @@
          
          finally
          {
-            if (proc != null)
-            {
-               proc.delete();
-            }
-            if (sess != null)
-            {
-               // The release runs even when the call or the error translation threw, because it
-               // sits in finally.
-               connPool.Release(sess);
-            }
+            // The release runs even when the call, the error translation or the delete of the
+            // procedure threw.
+            ReleaseServerResources("DeSelectAllARPIClearing", proc, sess);
             if (DataTracer.TraceVerbose && callParamList != null)
             {
                DateTime stopTime = DateTime.Now;
@@ -665,15 +682,9 @@
          
          finally
          {
-            if (proc != null)
-            {
-               proc.delete();
-            }
-            if (sess != null)
-            {
-               // The session goes back to the pool only after proc.delete has run on it.
-               connPool.Release(sess);
-            }
+            // The session goes back to the pool only after proc.delete has been tried on it,
+            // whether or not that delete succeeded.
+            ReleaseServerResources("DeSelectAllPaymentClearing", proc, sess);
             if (DataTracer.TraceVerbose && callParamList != null)
             {
                DateTime stopTime = DateTime.Now;
